The note layer writes several of its steps out more than once, and the copies do not quite agree. Finding a note type's idle objects is coded separately for taking and for returning. The steps that end the round countdown are coded twice, and the copy used when a match is prepared hides the label but leaves the old end time set. The Ready and Go branches repeat the same start steps. Each step should exist once, and preparing a match should leave no countdown pending. Notes, rounds and animations must otherwise behave as they do today.

The strongest case is the pool. ObtainOperator looks up the queue for a type with TryGetValue and a null-initialised local, and treats a missing queue and an empty queue alike. ReleaseOperator does the same lookup, but there a missing queue has to be created and added to mPool. So two methods each know that the dictionary starts without entries and each handle it their own way. A change to how idle objects are kept has to be made twice, and nothing in either place points at the other.

The countdown has the same problem in a worse form, because its copies differ. When the time left reaches zero, Update sets mRoundCountEnd to -1 and hides the label. OnMatchPrepare only hides the label. If a countdown is still running when a match is prepared, its end time survives behind a hidden label. I expect that to be harmless on screen today, since the surviving end can probably only write text to a hidden label and hide it again, but it is state that nobody means to keep.

The third repetition is in OnStartCountDown. Both branches activate an animation's object and then call Play on it. The only real difference is that any value other than Ready first switches the Ready object off and then uses the Go animation. Reading it now means comparing two nearly equal blocks to find that one line.

For the pool I want one private method, GetPool, that returns the queue for a type and makes it on first use. ObtainOperator then asks only whether the count is above zero, and ReleaseOperator only whether the object is already queued. The cost is that taking a note of a type never released before now leaves an empty queue in mPool. An empty queue gives the same answer as a missing one here, so no caller can tell them apart.

I consider filling mPool with all four queues up front instead. That would remove the creation branch altogether, but it would add another list of operator types to keep in step with the switch, and a type forgotten there would throw at its first use. Making the queue on demand keeps today's tolerance for a type that has no entry yet.

ObtainOperator also does two jobs, reuse and construction, joined by a switch that fills two parallel locals, prefab and monoType. They only make sense as a pair, and the code that consumes them sits well below the cases. I would rather have each case hand its pair straight to a creation method. With the component as a type argument, the System.Type variable goes away, and a case naming something that is not a component fails to compile rather than failing while the game runs.

The constraint on that type argument should be Component, not CSuperOsuOpBaseMono. Component is all that GetComponent and AddComponent need, and it is enough for the null comparison to resolve to Unity's own operator as it does now. The narrower base class would probably hold for all four types, but these lines do not depend on it, so I have no reason to demand it.

An unknown type currently falls through the switch with prefab still null and gets null back. That becomes an explicit default returning null. A known type whose prefab is not assigned must also still give null, so the prefab check moves along into the creation method and stays ahead of Instantiate. The order after that does not move either: name, parent, scale, then the component if the prefab lacks it, then deactivation.

A concrete case for taking: with no CLICK object ever released, TryGetValue returns false today, so the code goes on to the switch and builds one from m_ClickPreb. Afterwards GetPool returns a fresh queue with a count of 0, and the same switch case builds the same object with CSuperOsuClickMono on it. With one idle CLICK object waiting, both forms dequeue it and instantiate nothing.

ReleaseOperator becomes easier to follow once the lookup is gone, because the rest can leave its outer block. The object is hidden first in every case, and a null op then returns at once. What remains is a straight sequence: queue the object, clear mono.Operator, and end the round if this was the key ball. The clearing has to stay ahead of EndRound as it is now, so that the note is fully parked before the round is closed. The notes' own component calls this method through m_MatchAni, and its signature and access stay as they are.

Take a key ball of round 3 released twice in a row. The first call hides it, queues it under its type, clears its operator and calls EndRound with 3. The second call finds no operator, hides the object again and does nothing more. Today that second call skips the large block; afterwards it leaves through the early return. The queue holds one entry and the round ends once in both forms.

For the countdown, a single HideRoundCount resets the end and hides the label, and both places call it. With an end of 23.0 and a clock at 23.0, the time left is 0, so Update hides the label and sets the end to -1, exactly as before. With the same end still pending when OnMatchPrepare runs, the label is hidden today and 23.0 stays; afterwards the end is -1 too. That is the one difference in state I intend. I could instead keep the narrower behaviour by sharing only the label line, but that would preserve the mismatch rather than remove it.

In OnStartCountDown I choose the animation first and start it once. A local begins as the Ready animation, and any other value switches the Ready object off and picks Go. For Ready, that activates and plays m_RoundReadyAni and leaves the Go object alone, as now. For any other value, Ready goes off before Go comes on and plays, also as now. A helper taking an Animation would work too, but with a single caller method the local variable is lighter.

Tests should pin down the edges more than the shape. A released note should be handed out again for its own type and never for another, a double release should leave one idle entry, and a key ball should end its round once. An unassigned prefab should still give no object. For the countdown, a match prepared while one is pending should leave the label hidden and the end at -1, and for the start animations a Ready value followed by any other should leave only the Go object active if both start inactive.

@@ -69,7 +69,7 @@
         // count in.
         mResult.StartNewRound();
         m_RoundInfo.Init(m_Match.OsuStageInfo.RoundCount);
-        m_RoundCountLabel.gameObject.SetActive(false);
+        HideRoundCount();
         // Only a dancer sees the notes; for others the parent stays inactive.
         m_OperatorParent.SetActive(isDancer);
     }
@@ -83,8 +83,7 @@
             float left = mRoundCountEnd - m_Match.CurrentTime;
             if (left <= 0f)
             {
-                mRoundCountEnd = -1f;
-                m_RoundCountLabel.gameObject.SetActive(false);
+                HideRoundCount();
             }
             else
             {
@@ -93,21 +92,27 @@
         }
     }
 
+    /// <summary>
+    /// Drops the countdown, if there is one, and hides its label.
+    /// </summary>
+    private void HideRoundCount()
+    {
+        mRoundCountEnd = -1f;
+        m_RoundCountLabel.gameObject.SetActive(false);
+    }
+
     void OnStartCountDown(TimeLineElement tle)
     {
         MatchCountDown countDown = (MatchCountDown)tle.GetParamByIndex(0);
+        Animation ani = m_RoundReadyAni;
         // Any value but Ready plays the Go animation.
-        if (countDown == MatchCountDown.Ready)
-        {
-            m_RoundReadyAni.gameObject.SetActive(true);
-            m_RoundReadyAni.Play();
-        }
-        else
+        if (countDown != MatchCountDown.Ready)
         {
             m_RoundReadyAni.gameObject.SetActive(false);
-            m_RoundGoAni.gameObject.SetActive(true);
-            m_RoundGoAni.Play();
-        }
+            ani = m_RoundGoAni;
+        }
+        ani.gameObject.SetActive(true);
+        ani.Play();
     }
 
     void OnMatchBegin()
@@ -178,22 +183,42 @@
 
     private GameObject ObtainOperator(ESUPEROSU_OPERATOR_TYPE type)
     {
-        Queue<GameObject> pool = null;
-        if (mPool.TryGetValue(type, out pool) && pool.Count > 0)
+        Queue<GameObject> pool = GetPool(type);
+        if (pool.Count > 0)
         {
             // An object from the pool is already inactive, parented and carrying its component.
             return pool.Dequeue();
         }
 
-        GameObject prefab = null;
-        System.Type monoType = null;
         switch (type)
         {
-            case ESUPEROSU_OPERATOR_TYPE.CLICK: prefab = m_ClickPreb; monoType = typeof(CSuperOsuClickMono); break;
-            case ESUPEROSU_OPERATOR_TYPE.SHORTSLIDE: prefab = m_ShortSlidePreb; monoType = typeof(CSuperOsuShortSliderMono); break;
-            case ESUPEROSU_OPERATOR_TYPE.LONGPRESS: prefab = m_LongPressPreb; monoType = typeof(CSuperOsuLongPressMono); break;
-            case ESUPEROSU_OPERATOR_TYPE.BROKENSLIDE: prefab = m_BrokenSlidePreb; monoType = typeof(CSuperOsuBrokenSliderMono); break;
-        }
+            case ESUPEROSU_OPERATOR_TYPE.CLICK: return CreateOperator<CSuperOsuClickMono>(type, m_ClickPreb);
+            case ESUPEROSU_OPERATOR_TYPE.SHORTSLIDE: return CreateOperator<CSuperOsuShortSliderMono>(type, m_ShortSlidePreb);
+            case ESUPEROSU_OPERATOR_TYPE.LONGPRESS: return CreateOperator<CSuperOsuLongPressMono>(type, m_LongPressPreb);
+            case ESUPEROSU_OPERATOR_TYPE.BROKENSLIDE: return CreateOperator<CSuperOsuBrokenSliderMono>(type, m_BrokenSlidePreb);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The queue of a type's idle objects, made on first use.
+    /// </summary>
+    private Queue<GameObject> GetPool(ESUPEROSU_OPERATOR_TYPE type)
+    {
+        Queue<GameObject> pool = null;
+        if (!mPool.TryGetValue(type, out pool))
+        {
+            pool = new Queue<GameObject>();
+            mPool.Add(type, pool);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// A new object from the type's prefab, carrying component T; null when there is no prefab.
+    /// </summary>
+    private GameObject CreateOperator<T>(ESUPEROSU_OPERATOR_TYPE type, GameObject prefab) where T : Component
+    {
         if (prefab == null)
         {
             return null;
@@ -204,9 +229,9 @@
         go.transform.parent = m_OperatorParent.transform;
         go.transform.localScale = Vector3.one;
         // Only adds the type's component when the prefab lacks it.
-        if (go.GetComponent(monoType) == null)
-        {
-            go.AddComponent(monoType);
+        if (go.GetComponent<T>() == null)
+        {
+            go.AddComponent<T>();
         }
         // Handed back inactive so that OnOperator can set it up before it shows.
         go.SetActive(false);
@@ -265,26 +290,22 @@
         // queued again nor able to end the round twice.
         CSuperOsuOperator op = (mono != null) ? mono.Operator : null;
         go.SetActive(false);
-        if (op != null)
-        {
-            Queue<GameObject> pool = null;
-            if (!mPool.TryGetValue(op.OpType, out pool))
-            {
-                pool = new Queue<GameObject>();
-                mPool.Add(op.OpType, pool);
-            }
-            // The Contains check keeps one queue entry per object.
-            if (!pool.Contains(go))
-            {
-                pool.Enqueue(go);
-            }
-            mono.Operator = null;
-            // The round ends on the key ball's release, taking the latest beat rank as the key
-            // rank, so OnOperatorEnd must already have run for it.
-            if (op.IsKeyBall)
-            {
-                EndRound(op.Round);
-            }
+        if (op == null)
+        {
+            return;
+        }
+        Queue<GameObject> pool = GetPool(op.OpType);
+        // The Contains check keeps one queue entry per object.
+        if (!pool.Contains(go))
+        {
+            pool.Enqueue(go);
+        }
+        mono.Operator = null;
+        // The round ends on the key ball's release, taking the latest beat rank as the key
+        // rank, so OnOperatorEnd must already have run for it.
+        if (op.IsKeyBall)
+        {
+            EndRound(op.Round);
         }
     }
 
